The current-logging tool can only talk to a module on COM12 and always powers the DUT at 12 V. Both values sit in the code, so anyone with the module on another port, or with a 3.3 V or 5 V board, has to edit and rebuild before each run. Wrong voltage is a real risk for the DUT. I want to pass the serial port and the supply voltage, in volts, on the command line. Without arguments it should behave as today. Unsupported voltages must be rejected before the device is touched. A help option should list the accepted voltages.

Today `Main` calls `Device.Init()` and then opens the port with the literal `Device.OpenPort("COM12")`. In the per-channel setup loop it calls `Device.SetVoltage(CHHandle[idx], (int)MPOWER_VOLTAGE.V12)`. Nothing reads `args`. Every run therefore targets one port and one output level. The only way to change either is to edit the source and rebuild. This program exists to power a DUT and log its current, and the supply voltage is the setting that most often differs from board to board. A wrong value here can over-volt a low-voltage board, so it is the wrong thing to leave hardwired.

The enum already holds the full set of levels the module supports. `MPOWER_VOLTAGE` runs from `V0_6` to `V5_0` in tenth-volt steps and then whole volts from `V6_0` to `V13`. Its values are table indices, not volts. A user should not type 51 to get 12 V. They should type 12 or 3.3, and the program should find the enum entry. I could write a second table that pairs each volt value with its entry, but it would go stale if someone added an enum member. The member names already encode the voltage: drop the leading `V` and turn `_` into a decimal point, and `V3_3` reads as 3.3 while `V12` reads as 12. I will derive the volts from the name with an invariant-culture `double.Parse`. Matching is then a walk over `Enum.GetValues(typeof(MPOWER_VOLTAGE))`. I compare the parsed input against each entry with a small tolerance (0.001), so floating-point noise in 3.3 does not cause a miss.

For input parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, "3.3" still means three point three. That needs `using System.Globalization;` at the top of the file. I also strip one trailing `V` or `v`, so "3.3V" and "5v" work. These are natural ways to type a voltage, and the check costs one line.

I keep the arguments positional: `[port] [voltage]`. The program takes nothing else, and named flags would be heavier than needed for two values. Defaults live in two new constants next to `CHANNEL_NUM`. `DEFAULT_PORT` is "COM12". `DEFAULT_VOLTAGE` is "12" and goes through the same parser as user input. The default path therefore lands on `MPOWER_VOLTAGE.V12` exactly as the current code does, and I do not keep a separate enum constant that could drift from the text shown in the usage message. With no arguments the program opens COM12, sets index 51, and prints the same "idx:value uA" lines as before.

Validation runs at the very top of `Main`, before `Device.Init()`. This is the main point of the change. A rejected voltage must never reach the hardware, and the port should not be opened at all when the input is bad. On failure I print a short message and the usage text, set `Environment.ExitCode = 1`, and return. `Main` stays `void`, so nothing else in its shape changes. Scripts still get a non-zero status they can check. The same applies when more than two arguments are given. I reject that case and do not silently ignore the extras, because a stray third argument probably means the user expected an option that does not exist.

A help request, given as "-h", "--help" or "/?" in the first position, prints the usage and returns with the default exit code of 0. The usage lists the accepted voltages by walking the enum and printing each derived value. The listing always matches what the parser accepts, because both read the same source.

Some example values. With no arguments, `portName` is "COM12". "12" parses to 12.0 and matches `V12`, which is 51, so `SetVoltage` receives 51, the same as now. With arguments "COM3 3.3", the port is "COM3". 3.3 matches `V3_3`, whose value is 27, so `SetVoltage` receives 27 where the present code would always send 51. With "COM3 5.5", no entry lies within 0.001 of 5.5, because the table jumps from 5.0 to 6.0. The program prints "Unsupported voltage: 5.5" and the usage, sets exit code 1, and never calls `Init` or `OpenPort`.

Several other inputs are worth thinking through. Empty or whitespace text is rejected up front by `string.IsNullOrWhiteSpace`. "NaN" parses successfully as a double, but `Math.Abs(NaN - x) < 0.001` is always false, so it falls through to a rejection; "Infinity" behaves the same way. A negative number simply matches nothing. Typing the enum name itself, such as "V12", fails the number parse and is rejected. I think that is fine, since the usage asks for volts. Stripping only one trailing `V` means "12VV" is rejected, which is also correct.

The `out` parameter in `TryParseVoltage` needs a definite value on every path. I set it to `V12` first. Callers only use it when the method returns true, so that placeholder never reaches the device.

The port string is passed through unchanged. I do not try to check it against the list of serial ports on the machine. `OpenPort` is the authority on whether a port name works, and a pre-check could disagree with how the library names ports. That means a bad port still fails the same way it would fail today for a bad COM12.

Nothing changes for the channel loop or the sampling loop beyond the voltage value. `CHHandle[0]` is still the only handle assigned from `OpenPort`, so the existing comment about `CHANNEL_NUM` above 1 remains true. The comment about the endless loop also stays accurate, because I am not adding an exit path there. The `// Set Voltage` comment gets a small update to say the value now comes from the command line. The `OpenPort` line takes `portName`, and its comment stays as it is.

I keep the enum private and unchanged. Its numeric values are what the module expects, and renumbering or renaming anything would break the name-to-volts derivation as well as the device protocol. The new helpers, `TryParseVoltage`, `VoltageToVolts` and `PrintUsage`, are private statics on `Program` and sit just above the constant region. They can use the nested private enum directly.

A test should pin down the mapping at both ends and at the step change. "0.6" should give `V0_6` (0). "5.0" and "5" should both give `V5_0` (44). "6" should give `V6_0` (45). "13" should give `V13` (52). "3.3V" should give `V3_3` (27). "5.5", "14", "0.5", "abc" and "" should all return false. Another check should confirm that every enum member passes through `VoltageToVolts` without throwing. If someone later adds a member whose name does not follow the `V<digits>[_<digits>]` pattern, `double.Parse` would throw at startup. That would probably show up first in the usage listing, so it is better caught by the test.

Finally, the no-argument run should be confirmed to still call `OpenPort("COM12")` and `SetVoltage(..., 51)`, because keeping today's behaviour as the default is the compatibility promise of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using mPower1203;
@@ -10,8 +11,41 @@
         // Select CHANNEL number
         const int CHANNEL_NUM = 1;
 
+        // Defaults used when the port or voltage is not given on the command line
+        const string DEFAULT_PORT = "COM12";
+        const string DEFAULT_VOLTAGE = "12";
+
         static void Main(string[] args)
         {
+            // Optional arguments: [port] [voltage], e.g. "COM3 3.3". Without arguments the
+            // module on DEFAULT_PORT is driven at DEFAULT_VOLTAGE.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string portName = (args.Length > 0) ? args[0] : DEFAULT_PORT;
+            string voltageText = (args.Length > 1) ? args[1] : DEFAULT_VOLTAGE;
+
+            // Reject unsupported voltages before the device is touched
+            MPOWER_VOLTAGE voltage;
+            if (!TryParseVoltage(voltageText, out voltage))
+            {
+                Console.WriteLine("Unsupported voltage: " + voltageText);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Device.Init must run before OpenPort; each channel is configured with type, voltage
             // and power mode before StartSample powers the DUT.
             ClassmPower Device = new ClassmPower();
@@ -24,7 +58,7 @@
             Device.Init();
 
             // Open Port and Connect to device module
-            CHHandle[0] = Device.OpenPort("COM12");
+            CHHandle[0] = Device.OpenPort(portName);
 
             // Start Initialization and Sampling
             for (int idx = 0; idx < CHANNEL_NUM; idx++)
@@ -32,8 +66,8 @@
                 // PowerSupply Mode: Power
                 Device.SetType(CHHandle[idx], (int)MPOWER_TYPE.POWER);
 
-                // Set Voltage
-                Device.SetVoltage(CHHandle[idx], (int)MPOWER_VOLTAGE.V12);
+                // Set Voltage selected on the command line
+                Device.SetVoltage(CHHandle[idx], (int)voltage);
 
                 // PowerSupply Mode: Normal
                 Device.SetPower(CHHandle[idx], (int)MPOWER_POWER_MODE.NORMAL);
@@ -58,6 +92,60 @@
                     Console.WriteLine(idx.ToString() + ":" + Ampere[idx].ToString() + " uA");
                 }
             }
+        }
+
+        // Maps a voltage such as "3.3", "3.3V" or "12" to the matching MPOWER_VOLTAGE entry.
+        // Only the steps listed in the enum are accepted; anything else returns false.
+        private static bool TryParseVoltage(string text, out MPOWER_VOLTAGE voltage)
+        {
+            voltage = MPOWER_VOLTAGE.V12;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            double volts;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out volts))
+            {
+                return false;
+            }
+
+            foreach (MPOWER_VOLTAGE candidate in Enum.GetValues(typeof(MPOWER_VOLTAGE)))
+            {
+                if (Math.Abs(VoltageToVolts(candidate) - volts) < 0.001)
+                {
+                    voltage = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Reads the volts back out of the entry name: V3_3 -> 3.3, V12 -> 12.
+        private static double VoltageToVolts(MPOWER_VOLTAGE voltage)
+        {
+            string name = voltage.ToString().Substring(1).Replace('_', '.');
+            return double.Parse(name, CultureInfo.InvariantCulture);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: mPowerReadCurrent [port] [voltage]");
+            Console.WriteLine("  port     serial port of the module (default " + DEFAULT_PORT + ")");
+            Console.WriteLine("  voltage  supply voltage in volts (default " + DEFAULT_VOLTAGE + ")");
+            Console.Write("  supported voltages:");
+            foreach (MPOWER_VOLTAGE candidate in Enum.GetValues(typeof(MPOWER_VOLTAGE)))
+            {
+                Console.Write(" " + VoltageToVolts(candidate).ToString(CultureInfo.InvariantCulture));
+            }
+            Console.WriteLine();
         }
 
         #region constant declaration
